Simplify the presence checks in the reply envelope item document conversion. Today the single-item TransformToCreate tests the model for null again when it copies InternalUID, although it is already inside a block that requires a non-null model. Every optional property is also named twice in its own condition, once for null and once for HasValue. The tree overload repeats the same pattern on its argument. This makes a long mapping hard to read and a mismatched property name easy to miss. State each check once, and keep the resulting contracts, null results and list contents exactly as they are.

The single-item TransformToCreate is a long field-by-field mapping from ReplyEnvelopeItemDocModel to ReplyEnvelopeItemDocCreateDataContract. Nearly all of its bulk is one pattern: test that a wrapper property is not null, test that it reports HasValue, then copy its Value. The mapping is correct as far as I can read it, so what I want to improve is how much text a reader has to check to be convinced of that.

The clearest redundancy is at the top. The contract is created inside a block guarded by model != null, and the InternalUID assignment then sits under a second model != null test. Nothing between the two tests assigns model, so the inner condition is always true. It is also misleading, because it suggests that the model could still be null there, while the very next statements read model.Description without any such protection.

The second redundancy is spread over 32 properties. Each condition has the form model.X != null && model.X.HasValue, so the same property name appears twice before the assignment names it again. In a list this long, the likely mistake when a property is added or copied is to change one of the two names and forget the other. Such a condition still compiles. Depending on the data, it then either skips a value that should have been copied or dereferences a null wrapper.

I want each condition to name its property once. The null-conditional operator expresses exactly that: model.X?.HasValue == true. When the wrapper is null, the left side is a bool? without a value, and comparing it with true gives false. When the wrapper exists, the left side carries its HasValue, so the comparison gives the same answer as the present second test. The explicit comparison with true is required, because an if statement does not accept a bool?.

For InternalUID I drop the inner test and set the property in an object initializer on the new contract. It is the only property that is copied unconditionally in this mapping, and placing it with the construction makes that visible. The existing comment says that it always reaches the contract once the model exists. I keep that meaning, but reword it so that it points to the enclosing test as the reason.

I considered a small private helper that takes a wrapper and answers whether it holds a value. It would have to name the wrapper type, generically or through a base type, and nothing in the mapping states what that type is. The class is also partial, so the helper would become a member shared with every other part of the class, with a possible name clash. The operator gives the same brevity without adding any member.

A helper that also performs the assignment, through a setter delegate, would shorten the mapping further. It fits badly, though, because the assignments are not uniform. Most copy Value, six of them read Value.Value, and OriginalDocumentAux goes through DocumentsModelsAdapter.Transform. Covering those three forms would need conversion delegates or several overloads, which is harder to follow than a plain if with an assignment. I therefore leave every assignment as it stands.

Inverting the outer test into an early return is another possibility. It would remove one indentation level, but it would also move every line of the mapping and do nothing about the doubled property names. The repeated conditions are the real cost here, so I keep the enclosing block.

Take a model whose Description wrapper is null. Under the present condition, model.Description != null is false, the second operand is not evaluated, and the contract's Description is not assigned. Under the new condition, model.Description?.HasValue is null, null == true is false, and the assignment is skipped as well. If the wrapper exists with HasValue true and Value "Annex A", both conditions are true and the contract receives "Annex A". If the wrapper exists with HasValue false, both are false.

The doubly unwrapped properties deserve a separate look. For IsQuestionnaire, HasValue covers only the outer wrapper, as the comment there says, and Value.Value then reads the inner value without its own check. If the inner value is a nullable without a value, that read probably throws today. It will do the same afterwards, because the new condition admits exactly the same wrappers. Changing that would alter behaviour, which is not the purpose here.

The tree overload has the same shape in models != null && models.HasChildNodes, so I write it as models?.HasChildNodes == true. A null tree and a tree without children both still leave dcs at null, as the comment beside it promises. A tree with children still enters the block that creates the list. Code elsewhere in the program passes a node's Value to TransformToCreate and adds the result straight to NewEntities or Items, so I leave the signatures and null results alone.

There are two differences in how the expressions are evaluated. First, each condition reads the property once instead of twice, which matters only if a getter has side effects, and that would be surprising on a model. Second, the null-conditional operator does a plain reference check, while != could call an overloaded operator if the wrapper type defined one. That is unlikely, but a quick look at the wrapper type should confirm it. The syntax also needs a C# 6 compiler or later, so the project's language version has to be checked too.

One comment becomes inaccurate and has to change with the code. It says that both tests are needed because reading Value on a null wrapper would throw before HasValue could be checked. Once there is a single expression, the comment should explain why that expression is safe for a null wrapper, and why the comparison with true leads to the property being skipped. The comments on Value.Value and on the conversion of OriginalDocumentAux remain true, so I leave them as they are.

A test should pin down the three wrapper states for a representative property: null, present without a value, and present with a value. It should also check that InternalUID arrives even when no optional property is set, and that at least one Value.Value property such as Id is copied. Because the risk in this work is a mistyped name, a test that fills all 32 properties with distinct values where the types allow it is the most useful one. For the tree overload, a null tree and an empty tree should give null, and a tree with two children should give two items in order.

@@ -31,85 +31,87 @@
 
             if (model != null)
             {
-                dataContract = new ReplyEnvelopeItemDocCreateDataContract();
+                // InternalUID is copied with no HasValue test, unlike every property below: the
+                // enclosing test has already established that the model exists, so it always
+                // reaches the contract.
+                dataContract = new ReplyEnvelopeItemDocCreateDataContract
+                {
+                    InternalUID = model.InternalUID
+                };
 
-                // InternalUID is copied with no HasValue test, unlike every property below, so it
-                // always reaches the contract once the model exists.
-                if (model != null)
-                    dataContract.InternalUID = model.InternalUID;
-                // Each property is a wrapper that may itself be null; both tests are needed,
-                // because reading Value on a null wrapper would throw before HasValue could be
-                // checked.
-                if (model.Description != null && model.Description.HasValue)
+                // Each property is a wrapper that may itself be null. For a null wrapper the
+                // null-conditional access gives null, which is not equal to true, so the property
+                // is skipped and its Value is never read.
+                if (model.Description?.HasValue == true)
                     dataContract.Description = model.Description.Value;
-                if (model.TranslatedDescription != null && model.TranslatedDescription.HasValue)
+                if (model.TranslatedDescription?.HasValue == true)
                     dataContract.TranslatedDescription = model.TranslatedDescription.Value;
-                if (model.ProcessedDescription != null && model.ProcessedDescription.HasValue)
+                if (model.ProcessedDescription?.HasValue == true)
                     dataContract.ProcessedDescription = model.ProcessedDescription.Value;
-                if (model.TemplateCode != null && model.TemplateCode.HasValue)
+                if (model.TemplateCode?.HasValue == true)
                     dataContract.TemplateCode = model.TemplateCode.Value;
-                if (model.EvidencePIMId != null && model.EvidencePIMId.HasValue)
+                if (model.EvidencePIMId?.HasValue == true)
                     dataContract.EvidencePIMId = model.EvidencePIMId.Value;
-                if (model.EvidenceLotCode != null && model.EvidenceLotCode.HasValue)
+                if (model.EvidenceLotCode?.HasValue == true)
                     dataContract.EvidenceLotCode = model.EvidenceLotCode.Value;
-                if (model.PeriodicityYear != null && model.PeriodicityYear.HasValue)
+                if (model.PeriodicityYear?.HasValue == true)
                     dataContract.PeriodicityYear = model.PeriodicityYear.Value;
                 // Here the wrapped value is unwrapped a second time with Value.Value; HasValue
                 // tests only the outer wrapper, so the inner value is read without a check of its
                 // own.
-                if (model.IsQuestionnaire != null && model.IsQuestionnaire.HasValue)
+                if (model.IsQuestionnaire?.HasValue == true)
                     dataContract.IsQuestionnaire = model.IsQuestionnaire.Value.Value;
-                if (model.IsQuestionnairePDF != null && model.IsQuestionnairePDF.HasValue)
+                if (model.IsQuestionnairePDF?.HasValue == true)
                     dataContract.IsQuestionnairePDF = model.IsQuestionnairePDF.Value;
-                if (model.QuestionnaireDivisionIdentifier != null && model.QuestionnaireDivisionIdentifier.HasValue)
+                if (model.QuestionnaireDivisionIdentifier?.HasValue == true)
                     dataContract.QuestionnaireDivisionIdentifier = model.QuestionnaireDivisionIdentifier.Value;
-                if (model.IsOriginatorPartyIdentification != null && model.IsOriginatorPartyIdentification.HasValue)
+                if (model.IsOriginatorPartyIdentification?.HasValue == true)
                     dataContract.IsOriginatorPartyIdentification = model.IsOriginatorPartyIdentification.Value.Value;
-                if (model.IsAdHocDocument != null && model.IsAdHocDocument.HasValue)
+                if (model.IsAdHocDocument?.HasValue == true)
                     dataContract.IsAdHocDocument = model.IsAdHocDocument.Value.Value;
-                if (model.IsConfidential != null && model.IsConfidential.HasValue)
+                if (model.IsConfidential?.HasValue == true)
                     dataContract.IsConfidential = model.IsConfidential.Value;
-                if (model.IsConfidentialityAccepted != null && model.IsConfidentialityAccepted.HasValue)
+                if (model.IsConfidentialityAccepted?.HasValue == true)
                     dataContract.IsConfidentialityAccepted = model.IsConfidentialityAccepted.Value;
-                if (model.OriginalDocumentId != null && model.OriginalDocumentId.HasValue)
+                if (model.OriginalDocumentId?.HasValue == true)
                     dataContract.OriginalDocumentId = model.OriginalDocumentId.Value;
                 // The original document is a model of another kind, so it is converted through
                 // DocumentsModelsAdapter.Transform rather than assigned directly.
-                if (model.OriginalDocumentAux != null && model.OriginalDocumentAux.HasValue)
+                if (model.OriginalDocumentAux?.HasValue == true)
                     dataContract.OriginalDocumentAux = DocumentsModelsAdapter.Transform(model.OriginalDocumentAux.Value);
-                if (model.PlaceReferenceId != null && model.PlaceReferenceId.HasValue)
+                if (model.PlaceReferenceId?.HasValue == true)
                     dataContract.PlaceReferenceId = model.PlaceReferenceId.Value;
-                if (model.Observations != null && model.Observations.HasValue)
+                if (model.Observations?.HasValue == true)
                     dataContract.Observations = model.Observations.Value;
-                if (model.IsEncrypted != null && model.IsEncrypted.HasValue)
+                if (model.IsEncrypted?.HasValue == true)
                     dataContract.IsEncrypted = model.IsEncrypted.Value;
-                if (model.CipheredFileId != null && model.CipheredFileId.HasValue)
+                if (model.CipheredFileId?.HasValue == true)
                     dataContract.CipheredFileId = model.CipheredFileId.Value;
-                if (model.ValidationText != null && model.ValidationText.HasValue)
+                if (model.ValidationText?.HasValue == true)
                     dataContract.ValidationText = model.ValidationText.Value;
-                if (model.HasValidationErrors != null && model.HasValidationErrors.HasValue)
+                if (model.HasValidationErrors?.HasValue == true)
                     dataContract.HasValidationErrors = model.HasValidationErrors.Value;
-                if (model.HideOnScreen != null && model.HideOnScreen.HasValue)
+                if (model.HideOnScreen?.HasValue == true)
                     dataContract.HideOnScreen = model.HideOnScreen.Value;
-                if (model.OrderNumber != null && model.OrderNumber.HasValue)
+                if (model.OrderNumber?.HasValue == true)
                     dataContract.OrderNumber = model.OrderNumber.Value;
-                if (model.SubmissionAlsoInPaper != null && model.SubmissionAlsoInPaper.HasValue)
+                if (model.SubmissionAlsoInPaper?.HasValue == true)
                     dataContract.SubmissionAlsoInPaper = model.SubmissionAlsoInPaper.Value;
-                if (model.AdditionalInformation != null && model.AdditionalInformation.HasValue)
+                if (model.AdditionalInformation?.HasValue == true)
                     dataContract.AdditionalInformation = model.AdditionalInformation.Value;
-                if (model.RelatedDocuments != null && model.RelatedDocuments.HasValue)
+                if (model.RelatedDocuments?.HasValue == true)
                     dataContract.RelatedDocuments = model.RelatedDocuments.Value;
-                if (model.AssessmentIdentifier != null && model.AssessmentIdentifier.HasValue)
+                if (model.AssessmentIdentifier?.HasValue == true)
                     dataContract.AssessmentIdentifier = model.AssessmentIdentifier.Value;
                 // The marketplace id, the confidentiality status below and Id are unwrapped twice
                 // in the same way as IsQuestionnaire.
-                if (model.ItemDocMarketplaceId != null && model.ItemDocMarketplaceId.HasValue)
+                if (model.ItemDocMarketplaceId?.HasValue == true)
                     dataContract.ItemDocMarketplaceId = model.ItemDocMarketplaceId.Value.Value;
-                if (model.ConfidentialityStatus != null && model.ConfidentialityStatus.HasValue)
+                if (model.ConfidentialityStatus?.HasValue == true)
                     dataContract.ConfidentialityStatus = model.ConfidentialityStatus.Value.Value;
-                if (model.Id != null && model.Id.HasValue)
+                if (model.Id?.HasValue == true)
                     dataContract.Id = model.Id.Value.Value;
-                if (model.ReplyEnvelopeItemDocumentsId != null && model.ReplyEnvelopeItemDocumentsId.HasValue)
+                if (model.ReplyEnvelopeItemDocumentsId?.HasValue == true)
                     dataContract.ReplyEnvelopeItemDocumentsId = model.ReplyEnvelopeItemDocumentsId.Value;
             }
 
@@ -129,7 +131,7 @@
 
             // A null tree and a tree without children both give null, not an empty list, so
             // callers must handle null.
-            if (models != null && models.HasChildNodes)
+            if (models?.HasChildNodes == true)
             {
                 dcs = new CustomListDataContract<ReplyEnvelopeItemDocCreateDataContract>();
                 // The item list is created here and filled in the loop below.
